The header parsing in PgmReader is harder to follow than the small format it reads. The set of bytes that count as whitespace is spelled out twice in different forms, every number has to be preceded by a separate skip that is easy to forget, and the check of the two opening bytes runs through an indexed loop with a special case for one index. Tidy this up so each rule is stated once and reads straight through. Accepted headers, parsed values, the pixel offset, exception types and messages must all stay exactly as they are.

The constructor reads a fixed sequence: two opening bytes, then three numbers, of which the first two go into adeo and adep and the third is discarded. The work is split between ReadMagic, SkipWhitespace and ReadNumber. Nothing in it is wrong, but the same rules are stated more than once and the control flow is more roundabout than the format needs. All three helpers are private, so I can change how they divide the work without any outside caller noticing.

The clearest duplication is the whitespace set. SkipWhitespace tests that a byte is none of 9, 10, 13 and 32 before setting its flag, while ReadNumber loops until it meets 32, 10, 9 or 13. These are the same four values, in a different order and with opposite negation, so it takes a careful look to see that they agree. They have to agree: whatever ends a number must also be something the next skip can pass over. One predicate, IsWhitespace, states the set once and both loops ask it.

The second repetition is in the constructor, where each ReadNumber call is preceded by a SkipWhitespace call. That pairing is a rule of the header, yet it lives in the caller. If someone dropped one skip while editing, a second separator byte before a number would end ReadNumber at once and yield 0 instead of the real value. Moving the skip to the top of ReadNumber makes that mistake impossible, and the constructor then reads as three numbers in a row.

ReadMagic walks a two-element array with an index, but the loop body has a branch that applies only when num is 1 and the byte is 50. So the loop does not really treat its elements alike. I prefer two plain steps: the first byte must be 80; the second gets its own message when it is 50 and the general one when it is anything else but 53. This writes the general message twice, which is a fair price for losing the array, the index and the nested condition in a check that will only ever look at two bytes.

SkipWhitespace keeps a flag that exists only to stop the loop. Reading one byte up front and looping while it is 35 or whitespace says the same thing directly. The comment case needs care: the present inner loop stops on a 10 or 13, leaves the flag false, and the outer loop goes on to read another byte. In the new form the read at the bottom of the loop does that job, so a comment may still be followed by more whitespace or by another comment.

It is tempting to go further and have SkipWhitespace hand back the byte it stopped on, so that ReadNumber need not read it again. That would remove the step back of position and the Seek. I leave this alone, because the Seek goes to an absolute offset taken from position. For a stream passed in at its beginning the result would be the same, but for one passed in elsewhere the header would be read from different places than today. That is a change of behaviour, and this work should not carry one.

Take the header bytes 80 53 10 35 32 120 10 52 32 51 10 50 53 53 10, which is a newline, a short comment, then 4, 3 and 255. Today the first skip passes the newline and the comment, stops on 52 and steps position back to 7; the numbers come out as 4 and 3, and after the final 10 position is 15. With the new lines the skip happens inside ReadNumber but consumes the same bytes in the same order, so adeo is 4, adep is 3 and position is again 15.

The failure paths hold too. Opening bytes 80 50 give the message looked up with 1267894862 both before and after. A file starting with 50 gives the one for 1267895291 both ways, since the special case applies only to the second byte, and in both forms the second byte is not read once the first is wrong. A letter where a digit is expected still raises the plain ArgumentException from the digit test in ReadNumber.

The third number still ends by consuming its terminating whitespace byte, so the constructor comment about position being left at the first pixel byte remains true. The comment after the skip loop, about stepping back one byte, also still describes what happens. ReadNumber gains a short comment, because its name alone does not say that it moves past leading whitespace and comments.

A test should pin the sample header above, checking both values and that the first pixel read comes from offset 15. Others worth having are a header with two comments in a row, one with tabs and carriage returns between numbers, and the two bad openings, compared by message as well as by type. A file cut off in the middle of a comment is also worth covering; it should probably end in the same end-of-stream error as now, since every byte is still fetched through ReadByte.

@@ -37,11 +37,8 @@
 	public PgmReader(FileStream fileStream) : base() {
 		this.stream = fileStream;
 		ReadMagic();
-		SkipWhitespace();
 		this.adeo = ReadNumber();
-		SkipWhitespace();
 		this.adep = ReadNumber();
-		SkipWhitespace();
 		// The third number is read only to move past it, and its terminating whitespace byte is
 		// consumed too, leaving position at the first pixel byte.
 		ReadNumber();
@@ -137,35 +134,28 @@
 	}
 
 	private void ReadMagic() {
-		byte[] array = new byte[]{80, 53};
-		int num = 0;
-		while (num < 2) {
-			byte b = this.ReadByte();
-			if (b != array[num]) {
-				if (num == 1 && b == 50) {
-					throw new ArgumentException(StringTable.GetString2(1267894862));
-				}
-				throw new ArgumentException(StringTable.GetString2(1267895291));
-			} else {
-				num++;
-			}
+		if (this.ReadByte() != 80) {
+			throw new ArgumentException(StringTable.GetString2(1267895291));
+		}
+		byte b = this.ReadByte();
+		if (b == 50) {
+			throw new ArgumentException(StringTable.GetString2(1267894862));
+		}
+		if (b != 53) {
+			throw new ArgumentException(StringTable.GetString2(1267895291));
 		}
 	}
 
 	private void SkipWhitespace() {
-		bool flag = false;
-		while (!flag) {
-			byte b = this.ReadByte();
+		byte b = this.ReadByte();
+		while (b == 35 || IsWhitespace(b)) {
 			// A byte of 35 starts a comment that is skipped up to the next byte of 10 or 13.
 			if (b == 35) {
-				while (!(b == 10 || b == 13)) {
+				while (b != 10 && b != 13) {
 					b = this.ReadByte();
 				}
-			} else {
-				if (b != 9 && b != 10 && b != 13 && b != 32) {
-					flag = true;
-				}
-			}
+			}
+			b = this.ReadByte();
 		}
 		// The loop consumed the first non-whitespace byte, so position steps back one and the
 		// stream seeks there so that ReadNumber reads it again.
@@ -173,11 +163,17 @@
 		this.stream.Seek((long)this.position, SeekOrigin.Begin);
 	}
 
+	private static bool IsWhitespace(byte b) {
+		return b == 9 || b == 10 || b == 13 || b == 32;
+	}
+
 	private int ReadNumber() {
+		// Moves past any leading whitespace and comments, then reads digits up to and including
+		// the whitespace byte that ends them.
+		SkipWhitespace();
 		int num = 0;
-		byte b = 0;
-		b = this.ReadByte();
-		while (!(b == 32 || b == 10 || b == 9 || b == 13)) {
+		byte b = this.ReadByte();
+		while (!IsWhitespace(b)) {
 			if (b < 48 || b > 57) {
 				throw new ArgumentException();
 			}
@@ -190,8 +186,7 @@
 			num = num * 10 + digit;
 			b = this.ReadByte();
 		}
-		int result = num;
-		return result;
+		return num;
 	}
 
 	public override bool HasFlag(int component) {
